Demo and misbehaving data sources exist only for trials, yet once made they sit among the ordinary data sources with nothing in the collection to tell them apart. A caller who wants to clean up has to hold on to every returned object and delete each one by hand. Let callers list the demo sources and the misbehaving sources they have made through a data source collection, each kind separately, and delete all of one kind in a single call that reports how many were removed. Ordinary sources must never be touched, and existing calls must keep working as they do now.

CreateDemoDataSource and CreateMisbehavingDataSource both end the same way. They check the native return code, resolve the returned pointer through JAM.Lookup and NXObjectManager.Get, and hand the wrapper to the caller. Nothing in the collection records that the source came from one of these two methods. From then on, the only evidence that a source is a trial one is the reference the caller happened to keep.

That makes cleaning up awkward. The delete code takes one source at a time, so a script that makes several demo sources has to carry its own list through every branch and exception handler. If it loses that list, the remaining option is to go through everything ToArray returns and guess which entries are for trial use. A wrong guess deletes real data, so the collection should keep this knowledge itself.

I see two ways to recognise a trial source. One is to ask the source what kind it is, but that needs a property on DataSource or another native entry point. I do not know of either, and inventing an entry point name for libapppp would only fail when the call runs. The other way is to remember the sources at the moment they are made, when the kind is certain. That needs only managed code and source.Tag, which the delete code already reads.

I record tags instead of DataSource references. A tag is a small value that is cheap to compare, and holding it does not keep a wrapper alive after its source is gone. Two lists, m_demoSourceTags and m_misbehavingSourceTags, mirror the two create methods. Keeping the kinds apart matters because a caller may well want to remove the misbehaving sources while carrying on with the demo ones. Both lists are field initialisers, so they exist whichever constructor runs.

A remembered tag alone is not enough to act on. A source can probably disappear without passing through this collection's delete method, for example when an operation is undone or a part is closed. Looking up a dead tag and passing the result to native code would be risky. SelectSources therefore starts from what ToArray returns at that moment and keeps only the sources whose tag is in the relevant list. A tag whose source has gone simply matches nothing. The results also come in the collection's own order, and a source that was never recorded is not selected.

This rests on one assumption that still has to be checked against the native library: that demo and misbehaving sources appear in the enumeration like any others. If one only appears after a refresh, it is missing from the listing until then, but its tag stays recorded and a later call finds it. For that reason I do not clear the whole list after a group delete. Each tag leaves when its own source is deleted.

Deleting needs a little care with ordering. The tag has to be read before the native call, because a wrapper whose object has been deleted probably no longer reports its old tag. I store it in sourceTag first and call ForgetSource only after the error check. If the native call returns a nonzero code, NXException is thrown as today and the source stays recorded, which is right because it presumably still exists.

A null source currently reaches the native call as IntPtr.Zero, and I keep that. In that case sourceTag is default(NXOpen.Tag), and the native argument is still chosen by the same null test. If the native side accepts the null, ForgetSource is asked to remove a tag that should not be in either list, and List.Remove on a missing value does nothing.

On the creation side, RememberSource receives the resolved wrapper and returns the same object, so the return value does not change. It tolerates a null wrapper, because today a null from NXObjectManager.Get would pass straight through to the caller and recording it should not turn that into an exception. Before adding a tag it calls ForgetSource, so a tag appears once at most and always under the kind that was made last. Failed creations throw before this step and are never recorded.

As an example, suppose the collection holds an ordinary source with tag 400. A script then makes two demo sources that get tags 501 and 502, and a misbehaving one that gets 503. With the present lines, ToArray gives four sources with no mark on any of them, and the script needs its own references to 501 and 502 to remove them. With the new lines, GetDemoDataSources gives the sources 501 and 502, and GetMisbehavingDataSources gives 503. DeleteDemoDataSources then returns 2 and leaves 400 and 503 in place, and a second call returns 0.

If deleting 502 fails in that example, the group call stops with the NXException from the single delete. By then 501 has been deleted and forgotten, while 502 is still recorded, so a repeated call tries only 502. I prefer this to collecting errors and carrying on, because it keeps the error handling the callers already know. The loop walks the array returned by SelectSources, not the tag list, so ForgetSource can shorten that list during the loop without breaking it.

The record lives as long as the collection object does. PostScenarioManager builds its collection once with new DataSourceCollection(this), keeps it in a field and exposes it as DataSources, so calls through the same manager object share one record. A source made in an earlier session, or through another manager object, counts as ordinary. That is the safe direction to be wrong in, since it leaves a trial source behind and never deletes a real one. The comments should say this plainly so that nobody expects the kind to be saved with the data.

There is one remaining risk. If the platform reused a dead tag for an ordinary source, that source would be taken for a trial one. I believe tags are probably not reused within a session, but this should be confirmed. Among trial sources themselves, RememberSource already handles reuse by dropping any older record of the same tag first.

A test should make an ordinary source, two demo sources and one misbehaving source, then check both listings and their order against ToArray. It should delete one demo source singly and confirm that it leaves the demo listing, then delete the demo group and expect a count of 1. The ordinary and misbehaving sources must still be there afterwards. It is also worth pinning that a failed single delete leaves the source listed, and that both group deletes return 0 on a collection where nothing was made.

@@ -5,7 +5,9 @@
  * so the collection must be built with its owner before any of these can work. Each call runs
  * JAM.StartCall with the two strings and then JAM.SetLicenseContext, and nonzero return codes
  * become NXException. Objects come back from native code as pointers or tags and are resolved to
- * managed wrappers through NXObjectManager.
+ * managed wrappers through NXObjectManager. The collection also remembers the tags of the demo and
+ * misbehaving sources it makes, so that each kind can be listed or deleted as a group. That record
+ * lives only as long as this object and is never saved.
  */
 namespace NXOpen.CAE
 {
@@ -13,6 +15,7 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -23,6 +26,15 @@
         /// reading Tag then throws NullReferenceException.
         /// </summary>
         private NXOpen.CAE.PostScenarioManager m_owner;
+        /// <summary>
+        /// Tags of the sources made by CreateDemoDataSource on this object. A tag leaves the list
+        /// when DeleteDataSource deletes its source.
+        /// </summary>
+        private List<NXOpen.Tag> m_demoSourceTags = new List<NXOpen.Tag>();
+        /// <summary>
+        /// The same record for the sources made by CreateMisbehavingDataSource.
+        /// </summary>
+        private List<NXOpen.Tag> m_misbehavingSourceTags = new List<NXOpen.Tag>();
         [DllImport("libapppp", EntryPoint="XJA_DataSourceCollection_enumerate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int DataSourceCollectionEnumerate(NXOpen.Tag context, ref NXOpen.Tag tag, byte[] state);
         [DllImport("libapppp", EntryPoint="XJA_CAE_DATA_SOURCE_COLLECTION_find_object", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -78,6 +90,58 @@
             return (DataSource[]) list.ToArray(typeof(DataSource));
         }
 
+        /// <summary>
+        /// Returns the sources made by CreateDemoDataSource on this object that are still in the
+        /// collection, in enumeration order. Demo sources made elsewhere are not included.
+        /// </summary>
+        public DataSource[] GetDemoDataSources()
+        {
+            return this.SelectSources(this.m_demoSourceTags);
+        }
+
+        /// <summary>
+        /// Returns the sources made by CreateMisbehavingDataSource on this object that are still in
+        /// the collection, in enumeration order. Those made elsewhere are not included.
+        /// </summary>
+        public DataSource[] GetMisbehavingDataSources()
+        {
+            return this.SelectSources(this.m_misbehavingSourceTags);
+        }
+
+        private DataSource[] SelectSources(List<NXOpen.Tag> tags)
+        {
+            // Starting from the live sources means that a recorded tag whose source has gone by
+            // some other route matches nothing and is never looked up.
+            List<DataSource> selected = new List<DataSource>();
+            foreach (DataSource source in this.ToArray())
+            {
+                if (tags.Contains(source.Tag))
+                {
+                    selected.Add(source);
+                }
+            }
+            return selected.ToArray();
+        }
+
+        private DataSource RememberSource(List<NXOpen.Tag> tags, DataSource source)
+        {
+            if ((object) source != null)
+            {
+                // Any older record of the tag is dropped first, so a tag is held once at most and
+                // only under the kind that was made last.
+                NXOpen.Tag sourceTag = source.Tag;
+                this.ForgetSource(sourceTag);
+                tags.Add(sourceTag);
+            }
+            return source;
+        }
+
+        private void ForgetSource(NXOpen.Tag sourceTag)
+        {
+            this.m_demoSourceTags.Remove(sourceTag);
+            this.m_misbehavingSourceTags.Remove(sourceTag);
+        }
+
         protected internal DataSourceCollection(NXOpen.CAE.PostScenarioManager owner)
         {
             this.m_owner = owner;
@@ -152,12 +216,47 @@
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             JAM.SetLicenseContext();
+            // The tag is read before the native call, since the wrapper may not report it once its
+            // object is deleted.
+            NXOpen.Tag sourceTag = ((object) source == null) ? default(NXOpen.Tag) : source.Tag;
             // As in EditDataSourceBuilder, a null source reaches the native call as IntPtr.Zero.
-            int errorCode = JA_CAE_DATA_SOURCE_COLLECTION_delete_data_source(this.Tag, ((object) source == null) ? IntPtr.Zero : JAM.Lookup(source.Tag));
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            int errorCode = JA_CAE_DATA_SOURCE_COLLECTION_delete_data_source(this.Tag, ((object) source == null) ? IntPtr.Zero : JAM.Lookup(sourceTag));
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            this.ForgetSource(sourceTag);
+        }
+
+        /// <summary>
+        /// Deletes the sources that GetDemoDataSources returns and gives back their number. An
+        /// NXException from one deletion ends the call; the sources not yet deleted stay recorded,
+        /// so the call can be repeated.
+        /// </summary>
+        public int DeleteDemoDataSources()
+        {
+            return this.DeleteSources(this.m_demoSourceTags);
+        }
+
+        /// <summary>
+        /// Deletes the sources that GetMisbehavingDataSources returns and gives back their number.
+        /// Errors are handled as in DeleteDemoDataSources.
+        /// </summary>
+        public int DeleteMisbehavingDataSources()
+        {
+            return this.DeleteSources(this.m_misbehavingSourceTags);
+        }
+
+        private int DeleteSources(List<NXOpen.Tag> tags)
+        {
+            // The loop runs over a separate array, because DeleteDataSource removes entries from
+            // tags as it goes.
+            DataSource[] sources = this.SelectSources(tags);
+            foreach (DataSource source in sources)
+            {
+                this.DeleteDataSource(source);
+            }
+            return sources.Length;
         }
 
         public void Refresh()
@@ -186,7 +285,7 @@
             {
                 throw NXException.Create(errorCode);
             }
-            return (DataSource) NXObjectManager.Get(JAM.Lookup(zero));
+            return this.RememberSource(this.m_demoSourceTags, (DataSource) NXObjectManager.Get(JAM.Lookup(zero)));
         }
 
         public DataSource CreateMisbehavingDataSource(int flags)
@@ -200,7 +299,7 @@
             {
                 throw NXException.Create(errorCode);
             }
-            return (DataSource) NXObjectManager.Get(JAM.Lookup(zero));
+            return this.RememberSource(this.m_misbehavingSourceTags, (DataSource) NXObjectManager.Get(JAM.Lookup(zero)));
         }
     }
 }
